The controllable items grid ends with one row of per-year and grand totals that mixes amounts the user can still change with amounts that are already locked. Locking depends on the group, the tax year, acceptance of the statement and the company, so nobody can read from the totals how much is still open. Let a caller ask for one more labelled row under the totals, giving for each tax year and overall the part that can still be changed. Callers who do not ask must get the same grid as today, with the same cells, styles and locks.

The value cells for a group's history are built inside one lambda, and each of them adds its amount to `totals` under its tax year. The closing row prints those sums and `grandTotal`. Nothing records whether the cell behind an amount is locked, so the distinction is lost as soon as the amount is added. That is the gap: the information exists at the point where the cell is made and is gone by the time the closing row is written.

Whether a cell is locked is settled in several places at present. `CTL_A` locks only the last tax year, and only when `obCTL.IsAccepted` is true. `CTL_B` locks every year on acceptance. `CTL_I` locks for any company that is not foreign, and for a foreign one unless `thisTaxPeriod.StartDate` is before `fcValidDate`. Everything else, including `CTL_A` in earlier years, falls through to a generic cell that looks at `editable` alone.

Each of those branches writes its own cell, chooses its own style, adds to `totals` and returns. The unlocked variant of the code appears four times with the same three statements. If I only added a second running sum, I would have to put it into each unlocked variant and keep it out of each locked one. A group code added later would then have one more thing to forget, and the new row would be quietly wrong while the grid still looked right.

So I let the branches answer a single question, whether this cell is locked, and build the cell once after them. The style, the read-only argument and the open amount then all come from the same two facts, `editable` and `locked`. The new row cannot disagree with the cells above it, because the value that makes a cell read-only is the negation of the one that admits its amount to the open sum.

I define open as `editable && !locked`, which is exactly the case where the cell is not read-only. I could have counted every amount that is not specifically locked, even when the whole period is not editable. That would report money as changeable in a grid where no value cell accepts input. With my definition a period that is not editable shows zero for every year, which is the honest answer.

The conditions have to carry over without a shift. For `CTL_A` I test the tax year first and acceptance second, the same order as the nested ifs have. For `CTL_I` I write the lock as the negation of foreign and starting before the cut-off, rather than turning the comparison round to a greater-or-equal. That keeps the original comparison as it stands, and it still skips the date test for a company that is not foreign.

Take an editable period with an accepted statement and a `CTL_A` group holding 150 in an earlier year and 200 in the last one. Under the present lines the 150 cell is `EditableChanged` and writable, the 200 cell is `LockAreas` and read-only, and if this is the only group with amounts the closing row reads 150, 200 and 350. Under the new lines the cells and that closing row are the same. When the extra row is requested it reads 150, 0 and 150, which tells the user that the last year is settled and the earlier one is not.

A second case is the boundary of the date rule. A foreign company whose period starts exactly on `fcValidDate` has a `CTL_I` amount of 80. The comparison is strict, so today the cell is `LockAreas` and read-only, and 80 goes into the year's total. With the new lines `locked` comes out true, the cell is the same, the total still takes the 80, and the open sum takes nothing. One day earlier, in an editable period, the cell is `EditableChanged` and the open sum takes 80 as well.

The style needs a little care once it is chosen in one place. An editable cell with a non-zero amount becomes `EditableChanged`, and a locked cell must not end up with that style just because the period is editable. I therefore apply `LockAreas` last, so it overrides whatever editability picked. A locked cell in a period that is not editable also gets `LockAreas`, as it does today, and not `NotEditable`.

The row has to be opt-in. Code that reads the returned list may well treat the last row as the totals row, and I would have to check every consumer before making an extra row the default. I keep the one-argument `RunCTLItems` and have it pass false to a two-argument version. An optional parameter on the existing method would be shorter, but it changes the method's signature, so already compiled callers would need a rebuild and a use of the method as a delegate would stop compiling. The other `CTLLogic` members that the program relies on, such as `UpdateCalculationItem` and `IsCalculationEditable`, are not involved.

The extra row goes directly below the totals row and takes the next number from `currentRow`, so no existing row moves. It carries the text "Open to change" in the `Item` column, because two unlabelled rows of sums one above the other would be easy to confuse. I give it the `Total` style instead of `GrandTotal`, so that the real totals still stand out, and all of its cells are read-only like those in the row above.

`openTotals` starts with a zero for every tax year, in the same way as `totals`. That way a year with no open amounts still gets a cell showing zero, and the lookup when the row is written cannot miss a key. I fill it whether or not the row is asked for. The cost is one addition per open cell, and a condition around it would only add another path to reason about. The sum in the `Totals` column comes straight from its values.

Some comments would become false and need to follow. The one above the branches says that each of them adds its cell and returns, which stops being so. The one on the generic cell says it covers other groups and earlier `CTL_A` years only, whereas it now covers every value cell. The overview at the top calls the totals row the final row, which no longer holds when the extra row is requested, so I reword that and mention the additional row.

Tests should pin both halves. Without the option, the rows, styles and read-only flags should match the present grid for `CTL_A` in the last and an earlier year, `CTL_B`, `CTL_I` and one other group code, each with the statement accepted and not accepted. With the option, there should be exactly one more row, and its year cells should equal the sum of the writable value cells in that column. I would add the start date equal to `fcValidDate`, a period that is not editable, where the row is all zeros, and a negative open amount, which should lower the sum just as it does in the totals.

@@ -4,9 +4,10 @@
  * closing row of per-year and grand totals. Every lookup goes through one IClientData for the
  * period's product. Editability, capture-only mode and acceptance of the statement decide which
  * value cells are locked and how they are styled. Value cells of groups without calculation items
- * add their amounts into a per-tax-year totals dictionary that the final row reads. Row numbers
+ * add their amounts into a per-tax-year totals dictionary that the totals row reads. Row numbers
  * come from one running counter, except that a CTL_H group reserves its number first and fills
- * that row after its item cells are gathered.
+ * that row after its item cells are gathered. On request one more row follows the totals row,
+ * with the part of each total that can still be changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// </summary>
         public static List<Row> RunCTLItems(TaxPeriod thisTaxPeriod)
         {
+            return RunCTLItems(thisTaxPeriod, false);
+        }
+
+        /// <summary>
+        /// Run Controllable Items. When showOpenAmounts is true, a row below the totals row shows
+        /// how much of each total sits in cells that can still be changed.
+        /// </summary>
+        public static List<Row> RunCTLItems(TaxPeriod thisTaxPeriod, bool showOpenAmounts)
+        {
             // Every later data lookup in this method goes through this one client data object,
             // built from the period's product.
             IClientData clientData = new ClientData(thisTaxPeriod.ProductID);
@@ -131,6 +141,8 @@
             // Starts every tax year at zero so value cells can add with +=; the final totals row
             // reads one entry per year from here.
             Dictionary<int, decimal> totals = taxYearList.ToDictionary(taxYear => taxYear.TaxYearID, taxYear => 0m);
+            // Same years as totals, but only amounts in cells that are not read-only are added.
+            Dictionary<int, decimal> openTotals = taxYearList.ToDictionary(taxYear => taxYear.TaxYearID, taxYear => 0m);
             Dictionary<int, decimal> ppTotals = new Dictionary<int, decimal>();
             // False until the first group runs, so only the first group writes a second currency
             // row and each later group is preceded by an empty spacer row instead.
@@ -217,86 +229,44 @@
                             // data.
                             LocalData itlData = new LocalData(InitHelper.CopyFrom(new CTLInfo(), itlItem));
 
-                            // Each branch below adds its cell and amount and then returns,
-                            // skipping the generic cell at the end; a CTL_A item from any year
-                            // other than the last falls through to that generic cell.
+                            // The branches below only decide whether the cell is locked whatever
+                            // the editability; the cell itself is added once, after them.
+                            bool locked = false;
                             if (calcGroup.GroupCode == "CTL_A")
                             {
                                 // lastTaxYear is the final entry of taxYearList, so only that
                                 // year's CTL_A value is locked once the statement is accepted.
-                                if (itlItem.TaxYearID == lastTaxYear.TaxYearID)
-                                {
-                                    if (obCTL.IsAccepted)
-                                        cellList.AddCell(cl.ColumnIndex(colName), itlItem.Value, StyleName.LockAreas, null, null, CellType.Monetary, itlItem.CTLOBItemID, true, data: itlData);
-                                    else
-                                    {
-                                        // Example: editable with value 150 gives EditableChanged,
-                                        // editable with 0 gives Editable, and not editable gives
-                                        // NotEditable with a read-only cell.
-                                        StyleName sName = editable ? StyleName.Editable : StyleName.NotEditable;
-                                        if (editable && itlItem.Value != 0) sName = StyleName.EditableChanged;
-                                        cellList.AddCell(cl.ColumnIndex(colName), itlItem.Value, sName, null, null, CellType.Monetary, itlItem.CTLOBItemID, !editable, data: itlData);
-                                    }
-
-                                    totals[itlItem.TaxYearID] += itlItem.Value;
-                                    return;
-                                }
+                                locked = itlItem.TaxYearID == lastTaxYear.TaxYearID && obCTL.IsAccepted;
                             }
                             else if (calcGroup.GroupCode == "CTL_B")
                             {
                                 // For CTL_B every year follows the CTL_A last-year rule: locked
                                 // once the statement is accepted, otherwise styled by editability.
-                                if (obCTL.IsAccepted)
-                                    cellList.AddCell(cl.ColumnIndex(colName), itlItem.Value, StyleName.LockAreas, null, null, CellType.Monetary, itlItem.CTLOBItemID, true, data: itlData);
-                                else
-                                {
-                                    StyleName sName = editable ? StyleName.Editable : StyleName.NotEditable;
-                                    if (editable && itlItem.Value != 0) sName = StyleName.EditableChanged;
-                                    cellList.AddCell(cl.ColumnIndex(colName), itlItem.Value, sName, null, null, CellType.Monetary, itlItem.CTLOBItemID, !editable, data: itlData);
-                                }
-
-                                totals[itlItem.TaxYearID] += itlItem.Value;
-                                return;
-
+                                locked = obCTL.IsAccepted;
                             }
                             else if (calcGroup.GroupCode == "CTL_I")
                             {
                                 // Domestic companies get locked CTL_I cells; only a foreign
                                 // company whose period starts before the cut-off date gets cells
                                 // styled by editability.
-                                if (!thisCompany.IsForeign)
-                                {
-                                    cellList.AddCell(cl.ColumnIndex(colName), itlItem.Value, StyleName.LockAreas, null, null, CellType.Monetary, itlItem.CTLOBItemID, true, data: itlData);
-                                }
-                                else
-                                {
-                                    if (thisTaxPeriod.StartDate < fcValidDate)
-                                    {
-                                        StyleName sName = editable ? StyleName.Editable : StyleName.NotEditable;
-                                        if (editable && itlItem.Value != 0) sName = StyleName.EditableChanged;
-                                        cellList.AddCell(cl.ColumnIndex(colName), itlItem.Value, sName, null, null, CellType.Monetary, itlItem.CTLOBItemID, !editable, data: itlData);
-                                    }
-                                    else
-                                    {
-                                        cellList.AddCell(cl.ColumnIndex(colName), itlItem.Value, StyleName.LockAreas, null, null, CellType.Monetary, itlItem.CTLOBItemID, true, data: itlData);
-                                    }
-                                }
-
-                                totals[itlItem.TaxYearID] += itlItem.Value;
-                                return;
+                                locked = !(thisCompany.IsForeign && thisTaxPeriod.StartDate < fcValidDate);
                             }
 
                             #region Populate each value cell
 
-                            // Cells of other groups, and CTL_A cells for earlier years, follow
-                            // editability alone, whether or not the statement is accepted.
+                            // Example: editable with value 150 gives EditableChanged, editable
+                            // with 0 gives Editable, and not editable gives NotEditable with a
+                            // read-only cell. A locked cell is always read-only LockAreas.
+                            bool open = editable && !locked;
                             StyleName sStyle = editable ? StyleName.Editable : StyleName.NotEditable;
                             if (editable && itlItem.Value != 0) sStyle = StyleName.EditableChanged;
-                            cellList.AddCell(cl.ColumnIndex(colName), itlItem.Value, sStyle, null, null, CellType.Monetary, itlItem.CTLOBItemID, !editable, data: itlData);
+                            if (locked) sStyle = StyleName.LockAreas;
+                            cellList.AddCell(cl.ColumnIndex(colName), itlItem.Value, sStyle, null, null, CellType.Monetary, itlItem.CTLOBItemID, !open, data: itlData);
 
                             // Every value cell adds into its year's total, whatever its style, so
                             // locked amounts still count in the totals row.
                             totals[itlItem.TaxYearID] += itlItem.Value;
+                            if (open) openTotals[itlItem.TaxYearID] += itlItem.Value;
 
                             #endregion
                         });
@@ -420,6 +390,26 @@
 
             #endregion
 
+            #region Add Open Amounts Row
+
+            if (showOpenAmounts)
+            {
+                /* Prepare new CellList */
+                cellList = new CellList();
+
+                // Labelled, so that it cannot be mistaken for the totals row above it.
+                cellList.AddCell(cl.ColumnIndex("Item"), "Open to change", StyleName.Total, null, null, CellType.Alpha, null, true);
+
+                /* Add the open amount for each tax year */
+                taxYearList.ForEach(taxYear => cellList.AddCell(cl.ColumnIndex(taxYear.Description), openTotals[taxYear.TaxYearID], StyleName.Total, null, null, CellType.Numeric, null, true));
+                cellList.AddCell(cl.ColumnIndex("Totals"), openTotals.Values.Sum(), StyleName.Total, null, null, CellType.Numeric, null, true);
+
+                /* Add Open Amounts Row */
+                rl.AddRow(currentRow++, null, true, true, true, null, null, null, null, null, cellList, null);
+            }
+
+            #endregion
+
             return rl;
         }
     }
